Range and list filters do not handle missing values. A Between filter with one empty bound, such as "up to 10" with no lower bound, binds NULL into BETWEEN and matches no event. An IN list that contains a null treats it as a value that can never match. Equal already reads a null value as "the column is empty", so null behaves differently from one operator to the next.

Between should treat a null bound as an open side of the range. An IN list containing null should also match empty columns. A Between with both bounds null should be rejected as a mistake instead of silently returning nothing.

Today every filter value goes through AddParameter. A null becomes DBNull.Value, so the SQL receives a literal NULL in that position. BuildEqual is the one exception: it checks for null first and emits `IS NULL`, because `col = NULL` never matches. BuildBetween and BuildIn have no such check. They bind whatever they are given.

For Between, that means `col BETWEEN NULL AND @p3`. SQL evaluates this to NULL or false, never true, so the filter rejects every row. For In, a null entry becomes one more placeholder inside `IN (...)`. That entry can never match anything, so it has no effect beyond taking up a parameter.

Take a filter on a non-repeating question with Between and values [null, 10]. The parameter list already holds formSetId at index 0 and t0_card at index 1. The predicate comes out as `t0.col BETWEEN @p2 AND @p3`, with p2 bound to DBNull and p3 bound to 10, and the query returns no events. What the caller almost certainly means is "at most 10".

Similarly, In with [1, null, 3] today yields `t0.col IN (@p2, @p3, @p4)` with p3 as DBNull. Rows where the column is empty are excluded, which contradicts how Equal reads a null value.

For Between, I will treat a null bound as an open side of the range, keeping the inclusive reading that BETWEEN already has. A null lower bound turns into `col <= @upper`, and a null upper bound turns into `col >= @lower`. When both bounds are present, the existing BETWEEN with two parameters stays exactly as it is, including its parameter order.

With [null, 10], the new result is `t0.col <= @p2`, with p2 bound to 10 and only one value parameter consumed. With [5, null], the result is `t0.col >= @p2`, with p2 bound to 5. Extra values past the first two are still ignored, as the doc comment says.

The case where both bounds are null needs a decision. I could emit `IS NOT NULL` as an "unbounded" range. I think that would hide a bug: a range filter with no bounds at all is almost certainly a form that was submitted half filled. EnsureFilterValues already exists to reject filters whose values don't suit their operator before any SQL is built, so that is the right home for this check. I will add a rule there that throws InvalidOperationException when both of the first two values are null, with a message in the same style as the neighbouring ones.

The ordering inside EnsureFilterValues matters. The new check comes right after the existing "fewer than two values" check, so by the time it runs, Values is known to be non-null with at least two entries. Indexing [0] and [1] is therefore safe.

The caller-visible change here is that a call which used to return an empty list now throws. I accept that because the old empty result was never meaningful.

For In, null entries are no longer bound. Instead I record that a null was present. The non-null entries become placeholders as before. If at least one non-null entry exists and a null was also present, the predicate becomes `(col IN (...) OR col IS NULL)`.

The parentheses are essential. The predicate is joined with AND, both into the outer WHERE list and into the EXISTS subquery's predicate list. Without them, the OR would bind loosely and the null branch would escape the other conditions, including `form_set_id` and `card_id` in the subquery.

If every entry is null, the list of placeholders is empty. Writing `IN ()` would be a syntax error, so the predicate is simply `col IS NULL`. With [1, null, 3], the result is now `(t0.col IN (@p2, @p3) OR t0.col IS NULL)`, with p2 bound to 1 and p3 bound to 3. With [null], the result is `t0.col IS NULL`.

The early return at the top of QueryPatientEventIdsAsync, for an In with a null or empty Values collection, is untouched. A list holding only nulls is not empty, so it reaches BuildIn and produces the IS NULL form.

One subtlety follows from the join shape. For a non-repeating question, the predicate applies to a row that the inner join already requires to exist. So "column IS NULL" means "a row exists for this card and its column is empty", not "no row at all". That matches how the existing IsNull operator behaves for joined questions, so the reading stays consistent.

For repeating questions, everything happens inside the EXISTS subquery. A single row with an empty column is then enough for the In filter to match.

Parameter naming needs no change. AddParameter still derives names from the list length. Skipping nulls just means fewer parameters are added, so names stay unique and sequential across the whole statement. The `@formSetId` and `_card` parameters are unaffected.

Like is deliberately left alone. A null Like value still binds NULL and matches nothing. Giving Like a null meaning is a separate question, and the task does not raise it.

Several comments become stale and have to be mended. The BuildBetween summary gains the open-bound rule. BuildIn gets a summary describing the null handling. The EnsureFilterValues summary mentions the new rejection. The BuildEqual comment notes that In now follows the same reading. The AddParameter comment no longer implies that Between and In pass nulls through. The header comment at the top of the file gets a sentence on how null values are read.

Tests should pin down each of these outputs. Between [null, 10] gives a `<=` predicate with one parameter. Between [5, null] gives `>=`. Between [null, null] throws InvalidOperationException. Between [5, 10] gives the unchanged BETWEEN with parameters p2 and p3. In [1, null, 3] gives the parenthesised OR with two parameters. In [null] gives plain IS NULL. A repeating question with In [null, 2] should also be covered, to show the OR stays inside the EXISTS parentheses.

@@ -4,7 +4,8 @@
  * filter's question id is resolved through the static data service to a target table, column and
  * card id. Questions flagged as repeating become EXISTS subqueries; the others become inner joins.
  * All generated clauses share one parameter list, so placeholder names stay unique across the
- * whole statement.
+ * whole statement. A null filter value is read as "no value": Equal and IN match empty columns,
+ * and a null Between bound leaves that side of the range open.
  */
 using System.Data;
 using System.Data.Common;
@@ -159,7 +160,8 @@
 
     /// <summary>
     /// Rejects filters that lack the values their operator indexes into, before any SQL is
-    /// generated. IsNull and IsNotNull need no values.
+    /// generated. IsNull and IsNotNull need no values. A Between whose first two values are both
+    /// null is rejected too, since a range with no bound at all is almost certainly a mistake.
     /// </summary>
     private static void EnsureFilterValues(FormsetBatchFilter filter)
     {
@@ -167,6 +169,13 @@
             (filter.Values == null || filter.Values.Count < 2))
         {
             throw new InvalidOperationException("Between 筛选至少需要两个值");
+        }
+
+        // Values is known to hold at least two entries here, so both indexes are safe.
+        if (filter.Operator == FormsetBatchFilterOperator.Between &&
+            filter.Values[0] == null && filter.Values[1] == null)
+        {
+            throw new InvalidOperationException("Between 筛选至少需要一个非空边界");
         }
 
         if ((filter.Operator == FormsetBatchFilterOperator.Equal || filter.Operator == FormsetBatchFilterOperator.Like) &&
@@ -223,7 +232,7 @@
     private static string BuildEqual(string alias, string columnName, object? value, List<NpgsqlParameter> parameters)
     {
         // A null Equal value becomes IS NULL, because a SQL equality comparison with NULL never
-        // matches.
+        // matches. BuildIn reads a null entry in its list the same way.
         if (value == null)
         {
             return $"{alias}.{columnName} IS NULL";
@@ -234,27 +243,63 @@
     }
 
     /// <summary>
-    /// Only the first two values are used; any further values are ignored. BETWEEN includes both
-    /// bounds.
+    /// Only the first two values are used; any further values are ignored. Both bounds are
+    /// inclusive. A null bound leaves that side of the range open: a null lower bound becomes a
+    /// &lt;= test and a null upper bound a &gt;= test, because BETWEEN with NULL never matches.
+    /// EnsureFilterValues has already rejected a pair in which both bounds are null.
     /// </summary>
     private static string BuildBetween(string alias, string columnName, IReadOnlyList<object?> values,
         List<NpgsqlParameter> parameters)
     {
+        var lower = values[0];
+        var upper = values[1];
+
+        if (lower == null)
+        {
+            var upperParam = AddParameter(parameters, upper);
+            return $"{alias}.{columnName} <= {upperParam}";
+        }
+
+        if (upper == null)
+        {
+            var lowerParam = AddParameter(parameters, lower);
+            return $"{alias}.{columnName} >= {lowerParam}";
+        }
+
         var firstParam = AddParameter(parameters, values[0]);
         var secondParam = AddParameter(parameters, values[1]);
         return $"{alias}.{columnName} BETWEEN {firstParam} AND {secondParam}";
     }
 
+    /// <summary>
+    /// Null entries are not bound, since x IN (NULL) never matches in SQL. Instead a list holding
+    /// a null also accepts rows whose column IS NULL, the same reading Equal gives a null value.
+    /// The OR is parenthesised so it stays inside the surrounding AND chain. A list of nulls only
+    /// reduces to a plain IS NULL test.
+    /// </summary>
     private static string BuildIn(string alias, string columnName, IReadOnlyList<object?> values,
         List<NpgsqlParameter> parameters)
     {
         var placeholders = new List<string>(values.Count);
+        var includeNull = false;
         foreach (var value in values)
         {
+            if (value == null)
+            {
+                includeNull = true;
+                continue;
+            }
+
             placeholders.Add(AddParameter(parameters, value));
         }
 
-        return $"{alias}.{columnName} IN ({string.Join(", ", placeholders)})";
+        if (placeholders.Count == 0)
+        {
+            return $"{alias}.{columnName} IS NULL";
+        }
+
+        var inClause = $"{alias}.{columnName} IN ({string.Join(", ", placeholders)})";
+        return includeNull ? $"({inClause} OR {alias}.{columnName} IS NULL)" : inClause;
     }
 
     /// <summary>
@@ -267,7 +312,8 @@
     }
 
     /// <summary>
-    /// A null value is bound as DBNull.Value, so the SQL receives NULL.
+    /// A null value is bound as DBNull.Value, so the SQL receives NULL. Between and In strip
+    /// nulls before calling this, so in practice only a null Like value arrives here as null.
     /// </summary>
     private static string AddParameter(List<NpgsqlParameter> parameters, object? value)
     {
